Save states record the hash of the ROM they were captured on, but the save-state list never uses it. After a ROM swap on the same battery, old and new states sit mixed by date and nothing marks which is which.

Let a caller listing states or building a row supply the current ROM's hash, ignoring letter case. Matching states should come first, then those with no ROM recorded, then those from another ROM, newest first within each. The readout should end in "different ROM" or "ROM not recorded" where that applies, and rows and store should expose the comparison result. Callers that supply no hash must see today's order and text.

SaveStateInfo keeps RomSha, described as the hash of the ROM image recorded at capture, and Create accepts a romSha to go with it. The listing does nothing with that value. List sorts on CapturedUtc alone, and the readout built in SaveStateRow mentions the profile, the games played and the winnings. The one fact that says whether a state belongs to the ROM now in use is stored and then left out.

That matters because the states are listed per battery, not per ROM. If someone puts a revised ROM image behind the same battery, the states from both images land in one list ordered by time. A state from the old image can look exactly like one from the new image, and the user has to remember the date of the swap to tell them apart. Whether loading a state checks the ROM has to be confirmed separately, but even if it does, a warning at that moment is later than the list could have given it.

The store cannot know the current ROM by itself, since List receives only a battery path. So the hash has to come from the caller. I make it an optional second parameter on List and on the SaveStateRow constructor, defaulting to null. The snapshots window calls List with just the battery path and builds its rows from just the state, and both calls still compile and mean what they mean today. Passing the hash from that window is a follow-up there; this change makes it possible.

I consider dropping the states of other ROMs from the list and decide against it. A hidden state looks like a lost one, and the user could no longer rename or delete it from the list. Someone who goes back to the earlier image would want those states again too. Grouping keeps everything reachable while putting the useful ones on top.

I also consider a plain yes-or-no answer for the comparison. It is not enough, because RomSha is nullable and Create takes a nullable hash, so a state may simply have no ROM recorded. Calling that a mismatch would claim something we do not know, and calling it a match would be worse. There is also the case where the caller gives no current hash, in which nothing can be compared at all. That makes four outcomes, and a small enum, SaveStateRomMatch, says them clearly.

The comparison itself lives in one place, MatchRom on the store, and both List and the row use it. If each had its own version, the order and the remark could drift apart, and a row marked as different might turn up among the matching ones. MatchRom looks at the current hash first: null or blank gives NotCompared whatever the state holds. Then a null or blank recorded hash gives NotRecorded. Only when both are present are the two texts compared.

For that last step I use an ordinal comparison that ignores letter case. The hashes are probably hexadecimal text, where case carries no meaning, and a caller that formats them in the other case should not see every state marked as foreign. I do not trim or otherwise normalise them, since nothing here suggests that the recorded values carry stray spaces.

The enum values are declared in the order the groups should appear, so List can sort on the result directly and then by CapturedUtc descending. The enum's summary states that dependence, because otherwise a later rearrangement of the members would quietly change the list. With no current hash every state gets NotCompared, the first key is equal throughout, and only the time decides. LINQ's ordering is stable, so states with the same capture time also keep the relative order they have now.

Take three states on one battery: one captured on 4 May with hash bb22, one on 3 May with aa11, and one on 2 May with no hash. Today List returns them as 4 May, 3 May, 2 May. With AA11 given as the current hash, it returns 3 May, then 2 May, then 4 May: the match despite the difference in case, then the unrecorded one, then the other ROM. Without a hash the result is still 4, 3, 2 May.

The readout follows the same pattern. Suppose the 4 May state has profile Main, 40 games and a WinningsTenP of 125, in a culture with a decimal point. Its Detail today is "Main   games 40   won £12.50". Built with AA11 it becomes "Main   games 40   won £12.50   different ROM". The 2 May state would end in "ROM not recorded" instead, with the same three-space gap that already separates the other parts.

A matching state gets no remark. In the usual case every state matches, and repeating that on each row would only add noise. NotCompared adds nothing either, so a row built from the state alone has the text it has now. RomMatch is a public property on the row as well, so a template can later style or group rows without picking the wording out of Detail.

Nothing in the stored sidecar changes. RomSha keeps its name, type and default, and no new property is serialised, so existing save states can be compared as they are. I only extend the comment on RomSha, since a blank value now has a defined meaning in the listing and whoever writes the sidecar should know it.

One risk is a caller that passes the hash to List but not to the row, or the other way round. The order would then be grouped without any explanation in the text, or the text would be marked without grouping. Neither is harmful, but the window should pass the same value to both, and should refresh the list when the ROM changes, because the result is worked out when the row is built and does not follow later changes.

Tests should pin down MatchRom first: null and blank current hash, null and blank recorded hash, equal hashes, equal hashes in different case, and different hashes. For List, a mixed set like the one above should be checked with and without a current hash, with two states in one group to confirm newest first inside it. For the row, the exact Detail should be compared for all four outcomes, including that Same and NotCompared give identical text.

@@ -13,7 +13,10 @@
     public string Name { get; set; } = string.Empty;
     public DateTime CapturedUtc { get; set; }
 
-    /// <summary>Hash of the ROM image recorded at capture.</summary>
+    /// <summary>
+    /// Hash of the ROM image recorded at capture. Null or blank counts as "not recorded" when the
+    /// states are listed against a current ROM.
+    /// </summary>
     public string? RomSha { get; set; } = string.Empty;
 
     public string ProfileName { get; set; } = string.Empty;
@@ -21,17 +24,45 @@
     public SnapshotStats? Stats { get; set; }
 }
 
-/// <summary>A listed save state: the state, its name, when it was captured, and a short readout.</summary>
+/// <summary>
+/// How the ROM recorded in a save state compares with the ROM now in use. The members are declared
+/// in listing order, and <see cref="SaveStateStore.List"/> sorts by them.
+/// </summary>
+internal enum SaveStateRomMatch
+{
+    /// <summary>The state was captured on the current ROM.</summary>
+    Same,
+
+    /// <summary>A current ROM was given, but the state has none recorded.</summary>
+    NotRecorded,
+
+    /// <summary>The state was captured on another ROM.</summary>
+    Different,
+
+    /// <summary>No current ROM was given, so there was nothing to compare with.</summary>
+    NotCompared,
+}
+
+/// <summary>
+/// A listed save state: the state, its name, when it was captured, and a short readout. The readout
+/// ends in a remark when the state is not known to belong to the current ROM.
+/// </summary>
 internal sealed class SaveStateRow : IRollbackRow<SaveState>
 {
-    public SaveStateRow(SaveState state)
+    /// <param name="state">The state to show.</param>
+    /// <param name="currentRomSha">
+    /// Hash of the ROM now in use; <c>null</c> or blank leaves the ROM out of the readout.
+    /// </param>
+    public SaveStateRow(SaveState state, string? currentRomSha = null)
     {
         State = state;
         // Local time and current culture are for display only.
         Captured = state.CapturedUtc.ToLocalTime().ToString("ddd d MMM yyyy, HH:mm", CultureInfo.CurrentCulture);
         // WinningsTenP counts tenths of a pound, so dividing by 10.0 gives pounds, e.g. 125 shows
         // as £12.50.
-        Detail = $"{state.ProfileName}   games {state.GamesPlayed}   won £{state.WinningsTenP / 10.0:0.00}";
+        string readout = $"{state.ProfileName}   games {state.GamesPlayed}   won £{state.WinningsTenP / 10.0:0.00}";
+        RomMatch = SaveStateStore.MatchRom(state, currentRomSha);
+        Detail = readout + RomRemark(RomMatch);
     }
 
     /// <summary>The underlying state.</summary>
@@ -44,6 +75,20 @@
     public string Name => State.Name;
     public string Detail { get; }
     public string Captured { get; }
+
+    /// <summary>How the state's ROM compares with the current one given to the constructor.</summary>
+    public SaveStateRomMatch RomMatch { get; }
+
+    /// <summary>
+    /// Closing remark of the readout. A matching ROM is the normal case and gets none, and neither
+    /// does a row built without a current ROM.
+    /// </summary>
+    private static string RomRemark(SaveStateRomMatch match) => match switch
+    {
+        SaveStateRomMatch.Different => "   different ROM",
+        SaveStateRomMatch.NotRecorded => "   ROM not recorded",
+        _ => string.Empty,
+    };
 }
 
 /// <summary>
@@ -61,12 +106,20 @@
 
     /// <summary>
     /// Tuple items go to ToSaveState in its parameter order, so Item4 (the parsed sidecar) comes
-    /// second. The list is newest first by CapturedUtc, not by the local display string.
-    /// </summary>
-    public static IReadOnlyList<SaveState> List(string batteryPath) =>
+    /// second. Each group of the list is newest first by CapturedUtc, not by the local display
+    /// string.
+    /// </summary>
+    /// <param name="batteryPath">The battery whose save states are listed.</param>
+    /// <param name="currentRomSha">
+    /// Hash of the ROM now in use. When given, states captured on it come first, then those with no
+    /// ROM recorded, then those of another ROM; none is left out. When <c>null</c> or blank, the
+    /// whole list is a single group.
+    /// </param>
+    public static IReadOnlyList<SaveState> List(string batteryPath, string? currentRomSha = null) =>
         RollbackPointStore.List(DirectoryFor(batteryPath), PayloadExtension, json => JsonSerializer.Deserialize<SaveStateInfo>(json, JsonOptions))
             .Select(e => ToSaveState(e.Item1, e.Item4, e.Item2, e.Item3))
-            .OrderByDescending(s => s.CapturedUtc)
+            .OrderBy(s => MatchRom(s, currentRomSha))
+            .ThenByDescending(s => s.CapturedUtc)
             .ToList();
 
     public static SaveState Create(string batteryPath, string name, string? romSha, string profileName, long spinIndex, SnapshotStats stats)
@@ -132,6 +185,28 @@
     public static void Delete(SaveState state) => RollbackPointStore.Delete(state.StatePath, state.MetadataPath);
 
     /// <summary>
+    /// Compare the ROM recorded in a state with the one now in use. Letter case is ignored, so the
+    /// same hash written in upper and lower case still matches.
+    /// </summary>
+    public static SaveStateRomMatch MatchRom(SaveState state, string? currentRomSha)
+    {
+        // Checked first: without a current ROM, it does not matter what the state recorded.
+        if (string.IsNullOrWhiteSpace(currentRomSha))
+        {
+            return SaveStateRomMatch.NotCompared;
+        }
+
+        if (string.IsNullOrWhiteSpace(state.RomSha))
+        {
+            return SaveStateRomMatch.NotRecorded;
+        }
+
+        return string.Equals(state.RomSha, currentRomSha, StringComparison.OrdinalIgnoreCase)
+            ? SaveStateRomMatch.Same
+            : SaveStateRomMatch.Different;
+    }
+
+    /// <summary>
     /// A sidecar without Stats maps to 0 games played and 0 winnings rather than failing.
     /// </summary>
     private static SaveState ToSaveState(string id, SaveStateInfo info, string statePath, string metaPath)
